A cache sample holds only raw counters, so anyone who wants a hit percentage or a read rate has to take two samples and do the arithmetic by hand. It is easy to get wrong: counters wrap, samples get swapped, and an idle interval divides by zero. Let a sample work out, against an earlier one, the hit percentage and per-second rate of copy reads, data maps, MDL reads and pin reads, plus the data map pin percentage. An interval with no defined answer must be recognisable as such, not reported as zero. Stored values stay raw.

The class is a holder of raw values. Its accessors, such as the one for _CopyReadsPersec, return the stored field and accept a new one, and nothing more. The comment above the first counters says that a Persec field is a cumulative count that becomes a rate only by comparing two snapshots against Frequency_PerfTime and Timestamp_PerfTime. The names suggest finished figures, the values are not finished, and the comparison is left to whoever holds the two samples.

That comparison is short but has several traps. The reader must pick the right base for a percentage, the right clock for a rate, subtract in the right order and survive a counter that has wrapped. None of these mistakes throws an exception under default compiler settings; each one just gives a number that looks believable. That is the argument for putting the arithmetic next to the fields, where the pairings are known.

I want the question asked of the later sample, with the earlier one as the argument: later.CopyReadHitsPercentSince(earlier). The name fixes the direction, which a static method with two parameters of the same type would not. It also needs no state, so a sample stays a plain set of values and I add no field to it.

The tempting alternative is to make the existing accessors return computed figures. That would be wrong, because _CopyReadsPersec is settable and whoever fills or copies a sample has to read back the raw count that was stored. Read-only properties would be less harmful, but a figure that depends on a second sample does not fit a property without parameters. Methods also stay out of the way of anything that walks the public properties, XML serialisation included.

I cover the four kinds of read that have both a hit fraction and a total count: copy reads, data maps, MDL reads and pin reads. The two figures belong together, since a hit percentage says little without the volume behind it. Data map pins get a percentage only. Despite its Persec name, that counter has its own _Base, so dividing it by elapsed time would give a figure with no meaning. The other Persec counters can use the same private helper later if someone needs them.

Take two samples where the copy-read hits go from 1000 to 1045 and the base from 1200 to 1260. At present _CopyReadHitsPercent on the later sample returns 1045, which is no percentage at all. It still returns 1045 afterwards, while CopyReadHitsPercentSince takes the growth of 45 over the growth of 60 and returns 75.

For a rate, let m_CopyReadsPersec go from 400 to 700 while Timestamp_PerfTime advances by 20,000,000 at a Frequency_PerfTime of 10,000,000. The accessor gives 700, the running total. CopyReadsRateSince sees 300 reads in 2 seconds and returns 150. The timestamp and the frequency both carry the PerfTime suffix, as the comment on the counters asks; mixing in another clock would scale the elapsed time wrongly.

Wrapping is the first edge case. The counters are uint, so a busy one passes its maximum and starts again from zero. An earlier value of 4294967290 and a later value of 10 mean a growth of 16, and unsigned subtraction gives exactly that as long as overflow is not trapped. I mark the subtraction unchecked so that a project-wide checked setting cannot turn a normal wrap into an OverflowException. Two wraps within one interval cannot be detected from the values, so the comment promises only a single wrap.

That same wrapping makes swapped samples dangerous. With the hit example reversed, the growths become 4294967251 and 4294967236, and their quotient is a hair above 100 percent, which anyone would read as a perfect cache. So the order has to be checked before either growth is trusted, and Timestamp_PerfTime is the natural evidence. The check applies to percentages as well as rates, even though a percentage does not otherwise need the time.

A consequence is that a percentage between two samples whose timestamps were never filled in is also undefined. I accept that, because without timestamps there is no way to tell a wrap from a swap. A restart of the machine between samples probably sends the timestamp backwards too, and then the same check refuses the comparison instead of treating the reset counters as wrapped. If the new uptime already exceeds the old one, the check cannot notice, and callers who sample that rarely have to know it.

An idle interval is the next case. If no copy reads happen, the base does not grow and the percentage has no value. Zero would claim that every read missed, and 100 would claim the reverse, so I return double.NaN. An exception would be heavy for something that happens on any quiet system. The rate for the same quiet interval is a genuine 0, because time did pass, and only a missing order or a zero frequency makes it NaN. Callers must test with double.IsNaN, since NaN never equals itself, and the comments on the public methods mention the value.

The arithmetic itself stays in double. The percentage starts from 100.0 so that the multiplication cannot overflow a uint and the division does not truncate. The timestamp difference is taken in ulong first, which is safe once the order is established, and converted only afterwards. Converting each timestamp first would lose low digits on large values and hurt short intervals most. A null earlier sample fails with a NullReferenceException on the first field read; I add no special handling for it.

Four private helpers carry the rules: Growth for the subtraction, IsLaterThan for the order, PercentSince for a fraction and PerSecondSince for a rate. Each public method then only names its own counters, so the one thing left to get wrong is a pairing, and that can be read off a single line. The comment on the counters should also point to the new methods, otherwise the next reader will do the sum by hand again.

A test needs a small concrete subclass, because the class is abstract. It should pin the 75 percent and 150 per second examples, the growth of 16 across a wrap, NaN for swapped samples and for two samples with equal timestamps, NaN for a percentage whose base stands still, and 0 for the rate over that same interval. Giving every counter a different growth would catch a method that reads a neighbour's field. Finally it should check that the raw accessors return what was stored after the methods have run.

@@ -15,7 +15,8 @@
       /// <summary>
       /// Each field holds a raw counter value as read, not the formatted rate or percentage. A
       /// "Persec" field is a cumulative count that becomes a rate only by comparing two snapshots
-      /// against Frequency_PerfTime and Timestamp_PerfTime.
+      /// against Frequency_PerfTime and Timestamp_PerfTime. The RateSince and PercentSince methods
+      /// make that comparison for the four kinds of read and for data map pins.
       /// </summary>
       private uint m_AsyncCopyReadsPersec;
       private uint m_AsyncDataMapsPersec;
@@ -165,6 +166,24 @@
          set {m_CopyReadsPersec = value;}
       }
       /// <summary>
+      /// Percentage of copy reads since the earlier sample that hit the cache. The result is
+      /// double.NaN if there were no copy reads or if earlier is not the older sample.
+      /// </summary>
+      public double CopyReadHitsPercentSince(PerfRawData_PerfOS_Cache earlier)
+      {
+         return (PercentSince(earlier,
+            Growth(earlier.m_CopyReadHitsPercent, m_CopyReadHitsPercent),
+            Growth(earlier.m_CopyReadHitsPercent_Base, m_CopyReadHitsPercent_Base)));
+      }
+      /// <summary>
+      /// Copy reads per second since the earlier sample, or double.NaN if the elapsed time is not
+      /// known.
+      /// </summary>
+      public double CopyReadsRateSince(PerfRawData_PerfOS_Cache earlier)
+      {
+         return (PerSecondSince(earlier, Growth(earlier.m_CopyReadsPersec, m_CopyReadsPersec)));
+      }
+      /// <summary>
       /// Accessor (Get/Set) for property DataFlushesPersec.
       /// </summary>
       public uint _DataFlushesPersec
@@ -197,6 +216,16 @@
          set {m_DataMapHitsPercent_Base = value;}
       }
       /// <summary>
+      /// Percentage of data maps since the earlier sample that hit the cache. The result is
+      /// double.NaN if there were no data maps or if earlier is not the older sample.
+      /// </summary>
+      public double DataMapHitsPercentSince(PerfRawData_PerfOS_Cache earlier)
+      {
+         return (PercentSince(earlier,
+            Growth(earlier.m_DataMapHitsPercent, m_DataMapHitsPercent),
+            Growth(earlier.m_DataMapHitsPercent_Base, m_DataMapHitsPercent_Base)));
+      }
+      /// <summary>
       /// Accessor (Get/Set) for property DataMapPinsPersec.
       /// </summary>
       public uint _DataMapPinsPersec
@@ -221,6 +250,25 @@
          set {m_DataMapsPersec = value;}
       }
       /// <summary>
+      /// Data map pins since the earlier sample as a percentage of their base. Despite its name the
+      /// counter is a fraction, so there is no rate for it. The result is double.NaN if the base
+      /// did not grow or if earlier is not the older sample.
+      /// </summary>
+      public double DataMapPinsPercentSince(PerfRawData_PerfOS_Cache earlier)
+      {
+         return (PercentSince(earlier,
+            Growth(earlier.m_DataMapPinsPersec, m_DataMapPinsPersec),
+            Growth(earlier.m_DataMapPinsPersec_Base, m_DataMapPinsPersec_Base)));
+      }
+      /// <summary>
+      /// Data maps per second since the earlier sample, or double.NaN if the elapsed time is not
+      /// known.
+      /// </summary>
+      public double DataMapsRateSince(PerfRawData_PerfOS_Cache earlier)
+      {
+         return (PerSecondSince(earlier, Growth(earlier.m_DataMapsPersec, m_DataMapsPersec)));
+      }
+      /// <summary>
       /// Accessor (Get/Set) for property Description.
       /// </summary>
       public string _Description
@@ -317,6 +365,24 @@
          set {m_MDLReadsPersec = value;}
       }
       /// <summary>
+      /// Percentage of MDL reads since the earlier sample that hit the cache. The result is
+      /// double.NaN if there were no MDL reads or if earlier is not the older sample.
+      /// </summary>
+      public double MDLReadHitsPercentSince(PerfRawData_PerfOS_Cache earlier)
+      {
+         return (PercentSince(earlier,
+            Growth(earlier.m_MDLReadHitsPercent, m_MDLReadHitsPercent),
+            Growth(earlier.m_MDLReadHitsPercent_Base, m_MDLReadHitsPercent_Base)));
+      }
+      /// <summary>
+      /// MDL reads per second since the earlier sample, or double.NaN if the elapsed time is not
+      /// known.
+      /// </summary>
+      public double MDLReadsRateSince(PerfRawData_PerfOS_Cache earlier)
+      {
+         return (PerSecondSince(earlier, Growth(earlier.m_MDLReadsPersec, m_MDLReadsPersec)));
+      }
+      /// <summary>
       /// Accessor (Get/Set) for property Name.
       /// </summary>
       public string _Name
@@ -349,6 +415,24 @@
          set {m_PinReadsPersec = value;}
       }
       /// <summary>
+      /// Percentage of pin reads since the earlier sample that hit the cache. The result is
+      /// double.NaN if there were no pin reads or if earlier is not the older sample.
+      /// </summary>
+      public double PinReadHitsPercentSince(PerfRawData_PerfOS_Cache earlier)
+      {
+         return (PercentSince(earlier,
+            Growth(earlier.m_PinReadHitsPercent, m_PinReadHitsPercent),
+            Growth(earlier.m_PinReadHitsPercent_Base, m_PinReadHitsPercent_Base)));
+      }
+      /// <summary>
+      /// Pin reads per second since the earlier sample, or double.NaN if the elapsed time is not
+      /// known.
+      /// </summary>
+      public double PinReadsRateSince(PerfRawData_PerfOS_Cache earlier)
+      {
+         return (PerSecondSince(earlier, Growth(earlier.m_PinReadsPersec, m_PinReadsPersec)));
+      }
+      /// <summary>
       /// Accessor (Get/Set) for property ReadAheadsPersec.
       /// </summary>
       public uint _ReadAheadsPersec
@@ -419,6 +503,41 @@
       {
          get {return (m_Timestamp_Sys100NS);}
          set {m_Timestamp_Sys100NS = value;}
+      }
+      /// <summary>
+      /// Growth of a counter between two samples. The counters wrap to zero after their maximum;
+      /// the unchecked subtraction stays right across a single wrap.
+      /// </summary>
+      private static uint Growth(uint earlier, uint later)
+      {
+         return (unchecked(later - earlier));
+      }
+      /// <summary>
+      /// Tells whether this sample was taken after the other one. In the wrong order every growth
+      /// would look like a wrap and give a believable but false result.
+      /// </summary>
+      private bool IsLaterThan(PerfRawData_PerfOS_Cache earlier)
+      {
+         return (m_Timestamp_PerfTime > earlier.m_Timestamp_PerfTime);
+      }
+      private double PercentSince(PerfRawData_PerfOS_Cache earlier, uint part, uint whole)
+      {
+         if (!IsLaterThan(earlier) || whole == 0)
+         {
+            return (double.NaN);
+         }
+         return (100.0 * part / whole);
+      }
+      private double PerSecondSince(PerfRawData_PerfOS_Cache earlier, uint count)
+      {
+         if (!IsLaterThan(earlier) || m_Frequency_PerfTime == 0)
+         {
+            return (double.NaN);
+         }
+         // Subtract as integers first; large timestamps would lose low digits as doubles.
+         ulong ticks = m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime;
+         double seconds = (double)ticks / m_Frequency_PerfTime;
+         return (count / seconds);
       }
       /// <summary>
       /// Default constructor for the PerfRawData_PerfOS_Cache.
